The ball's feel is fixed in code: a car push scales the contact vector by 25, ping walls launch at 40, plain walls push off at 30 on first contact and 25 while the ball rests against them, and a goal is credited 0.3 s after the ball enters the trigger. Tuning any of these means editing and rebuilding the script, and every ball in every scene gets the same values. Make these speeds and the goal delay adjustable per ball, in the inspector or from code. The defaults must keep today's behaviour exactly.

Today the ball's behaviour rests on five literals spread over three methods. In OnCollisionStay and OnCollisionEnter, a contact with a "Car" sets the velocity to the contact-to-center vector t times 25.0f. A "PingWall" contact sets it to crashVelocity times 40.0f. A "Wall" contact uses 30.0f on enter and 25.0f while staying. In OnTriggerEnter, both goal tags schedule their handler with Invoke at 0.30f. The car push appears twice and the ping wall speed appears twice, so retuning means finding and changing matching literals in two places, and the comments that quote these numbers drift easily.

This is a tuning problem, not a logic problem. The push model itself works: a velocity pointing away from the contact, with cars scaled by distance and walls at a fixed speed. Only the magnitudes and the delay are frozen. So I keep the structure and replace each literal with a public float field whose initializer is the current value.

That gives carPushScale = 25, pingWallSpeed = 40, wallEnterSpeed = 30, wallStaySpeed = 25 and goalDelay = 0.30. The component is added at runtime with ball.AddComponent<BallView>(). That path gets the field initializers, so it behaves exactly as now without any change on its side. The calling code can also set the fields on the returned component if it ever wants to.

I considered private fields marked for serialization. The file uses no attributes at all, though, and plain public fields are the simplest way to make the values reachable both from the inspector and from code that creates the ball at runtime.

I also considered a single overall speed multiplier instead of four speeds. It would not reproduce the current asymmetry: plain walls use 30 on enter and 25 on stay, while ping walls use 40 for both. A single factor would either lose that difference or need hidden ratios.

Using one field for both ping wall paths is deliberate. Both methods use 40 today, and the comment in OnCollisionStay describes the ping wall speed as fixed whatever speed the ball arrives with. A separate enter and stay value for ping walls would add a knob nobody asked for.

The goal delay feeds both Invoke calls. Those calls still name "BlueGoal" and "RedGoal" by string, and I leave those strings alone. The isExist guard stays correct for any delay. It is set when the trigger is entered and cleared only at the end of the delayed handler, so however long goalDelay is, a ball lingering in the goal during that window still scores once. I update the summary on isExist so it refers to goalDelay rather than a fixed 0.3 s.

I also update the header comment, which says the handler runs 0.3 s later. The inline comments quote 12.5, 40, 25 and 30, and I rewrite them to name the fields and give the defaults.

Some examples. A car contact 0.5 units from the ball's center now gives a speed of 0.5 × 25 = 12.5. With the new lines and defaults it is still 0.5 × carPushScale = 12.5. If a designer sets carPushScale to 20, the same contact gives 10. A ball touching a ping wall leaves at 40 today and at pingWallSpeed afterwards, which is 40 unless changed. Setting it to 50 makes both the first contact and the resting contact launch at 50. A ball entering "RGoal" today is reset and credited 0.3 s later. With goalDelay set to 1.0, the GoalHit effect still spawns immediately, but RedGoal runs a second later.

On edge cases, nothing stops a designer from entering zero or a negative speed. A zero pingWallSpeed would stop the ball dead on a ping wall, and a negative value would push it into the wall. I leave this to the person tuning, since clamping would hide a deliberate choice and add behaviour the task does not ask for. IsCrash still compares squared speed against 10.0f and is unaffected. The goal handlers and their Goal calls are untouched, including which team each one credits. No saved format or network value depends on these fields; networkPosition is declared but unrelated.

A test should pin down three things. First, with a freshly added component, each collision path yields the same velocity as the old literals: t × 25 for cars, 40 for ping walls, 30 for wall enter and 25 for wall stay. Second, changing one field changes only its own path; for example, raising wallStaySpeed must not alter wallEnterSpeed's result. Third, with a non-default goalDelay, the reset and Goal call happen after that delay, and a second trigger entry within the delay is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Drives the game ball: every contact with a car or wall replaces its velocity with a push
  * directly away from the contact point, and the last car to touch it is remembered as the shooter.
- * Entering a goal trigger sets isExist, spawns an effect and schedules a goal handler 0.3 s later.
+ * Entering a goal trigger sets isExist, spawns an effect and schedules a goal handler goalDelay
+ * seconds later (0.3 s by default). The push speeds and the goal delay are public fields, so they
+ * can be tuned per ball in the inspector or from code after the component is added.
  * That handler stops the ball, puts it back at its spawn point, credits the remembered shooter
  * through the game manager's Goal, and clears isExist so the next goal can count. The same push
  * logic runs on both collision enter and stay, so a car pressing on the ball keeps pushing it.
@@ -26,8 +28,29 @@
     Vector3 networkPosition;
 
     /// <summary>
+    /// Multiplier applied to the unnormalized contact-to-center vector when a car touches the ball.
+    /// </summary>
+    public float carPushScale = 25.0f;
+    /// <summary>
+    /// Speed the ball leaves a ping wall with, on first contact and while resting against it.
+    /// </summary>
+    public float pingWallSpeed = 40.0f;
+    /// <summary>
+    /// Speed the ball leaves a plain wall with on first contact.
+    /// </summary>
+    public float wallEnterSpeed = 30.0f;
+    /// <summary>
+    /// Speed the ball is pushed off a plain wall with while it keeps resting against it.
+    /// </summary>
+    public float wallStaySpeed = 25.0f;
+    /// <summary>
+    /// Seconds between entering a goal trigger and the goal being credited and the ball reset.
+    /// </summary>
+    public float goalDelay = 0.30f;
+
+    /// <summary>
     /// True from the moment a goal trigger is entered until the delayed goal handler finishes, so a
-    /// ball lingering in or re-entering the goal during those 0.3 s scores only once.
+    /// ball lingering in or re-entering the goal during that goalDelay scores only once.
     /// </summary>
     bool isExist;
     // Use this for initialization
@@ -50,12 +73,12 @@
             Instantiate(Resources.Load("Effect/GoalHit"), transform.position, Quaternion.identity);
             // Invoke looks the method up by its string name, so renaming BlueGoal or RedGoal
             // without updating this string stops goals from being scored.
-            Invoke("BlueGoal", 0.30f);
+            Invoke("BlueGoal", goalDelay);
         } else if (other.tag == "RGoal")
         {
             isExist = true;
             Instantiate(Resources.Load("Effect/GoalHit"), transform.position, Quaternion.identity);
-            Invoke("RedGoal",0.30f);
+            Invoke("RedGoal", goalDelay);
         }
     }
 
@@ -66,11 +89,11 @@
             prevShooter = collisionInfo.transform.GetComponent<PlayerCtrl>();
             // The vector runs from the contact point to the ball's center and is used unnormalized
             // for cars, so push speed scales with that distance: a contact 0.5 units from the
-            // center gives a speed of 0.5 × 25 = 12.5.
+            // center gives a speed of 0.5 × carPushScale, which is 12.5 at the default of 25.
             Vector3 t = transform.position - collisionInfo.contacts[0].point;
 
             crashVelocity = t.normalized;
-            rigidBody.velocity = t * 25.0f;
+            rigidBody.velocity = t * carPushScale;
         }
 
         if (collisionInfo.collider.tag == "PingWall")
@@ -80,17 +103,17 @@
             crashVelocity = t.normalized;
             Instantiate(Resources.Load("Effect/Hit"), collisionInfo.contacts[0].point, Quaternion.identity);
             
-            // Ping walls always launch the ball at a fixed speed of 40, whatever speed it arrived
-            // with.
-            rigidBody.velocity = crashVelocity * 40.0f;
+            // Ping walls always launch the ball at the fixed pingWallSpeed (40 by default),
+            // whatever speed it arrived with.
+            rigidBody.velocity = crashVelocity * pingWallSpeed;
         } else if (collisionInfo.collider.tag == "Wall")
         {
             Vector3 t = transform.position - collisionInfo.contacts[0].point;
 
             crashVelocity = t.normalized;
-            // While resting against a plain wall the ball is pushed off at 25; the first contact
-            // in OnCollisionEnter uses 30.
-            rigidBody.velocity = crashVelocity * 25.0f;
+            // While resting against a plain wall the ball is pushed off at wallStaySpeed (25 by
+            // default); the first contact in OnCollisionEnter uses wallEnterSpeed (30 by default).
+            rigidBody.velocity = crashVelocity * wallStaySpeed;
         }
     }
 
@@ -103,7 +126,7 @@
             Vector3 t = transform.position - collisionInfo.contacts[0].point;
 
             crashVelocity = t.normalized;
-            rigidBody.velocity = t * 25.0f;
+            rigidBody.velocity = t * carPushScale;
         }
 
         if (collisionInfo.collider.tag == "PingWall")
@@ -111,14 +134,14 @@
             Vector3 t = transform.position - collisionInfo.contacts[0].point;
 
             crashVelocity = t.normalized;
-            rigidBody.velocity = crashVelocity*40.0f;
+            rigidBody.velocity = crashVelocity * pingWallSpeed;
         }
         else if (collisionInfo.collider.tag == "Wall")
         {
             Vector3 t = transform.position - collisionInfo.contacts[0].point;
 
             crashVelocity = t.normalized;
-            rigidBody.velocity = crashVelocity * 30.0f;
+            rigidBody.velocity = crashVelocity * wallEnterSpeed;
         }
     }
 
